The fixture only covers a first installation: one fixed source list, run until its sources are there. Setup also runs on machines that already have the log, with a list that has gained or lost entries since. Nothing checks that a newly listed event source is created then, or that one no longer listed stays registered. Please cover both cases. Also make the existing test state which sources are still absent after the first run, and have a missing source named in the failure. Without this, an upgrade could lose event sources unnoticed.

LogAndSourcesAreCreated writes one source list with Payroll and Posting in it, registers the shared directory, runs the program twice and looks for the sources. That is a clean installation and nothing else. The list is a literal inside the test and never changes between runs, so the question of what a later run does with a different list is never asked. Setup programs are run again on upgrades, and the list is the part most likely to differ between two versions.

Two directions matter. When the list grows, the new source has to appear although the log and the other sources already exist. A program that decided everything was done as soon as it found the log would fail the present test, because the log is found before any listed source is created; but a variant that stopped once it met an existing listed source would pass it. When the list shrinks, the source that is gone from it should stay registered, because an older component may still write under that name. I expect the program only ever creates sources, so this probably pins down what it does already, but that has to be confirmed by running the new case.

The existing comment explains an oddity I have to respect: Mono's file event log can't set an overflow policy, so the first run ends after the log is created and only the second reaches the sources. Any test about a later list therefore needs two runs before its real starting point. I put those two runs in CreateLogAndSources, with a summary that points to the reason, so that the new tests begin from an installed machine and their third run is the one under examination.

The same comment also makes a claim that the test does not check. After the first run it asserts that UnhandledException exists, but says nothing about Payroll or Posting. If the first run did reach the list, the second run would prove nothing about finding the log and going on, and the comment would be wrong without anyone noticing. Asserting that both listed sources are absent at that point turns the comment into a check. It does tie the test to this Mono limitation: should the platform gain overflow policies, the assertion fails and tells us that the two-run arrangement can go.

For the list itself, the lines that build the setup directory and write EventLogSources.xml are already what every case needs, so they become WriteSourceList, which takes the elements as text. I considered passing source names and generating the elements, but the existing list has a comment between its two entries, and that is worth keeping as an input of its own. With raw text the first test still writes exactly the same characters, composed from PayrollSource, the comment and PostingSource. Calling the method a second time in one test is harmless: Directory.CreateDirectory accepts an existing directory, File.WriteAllText replaces the old content, and the registry value is written again with the same shared path.

As an example, take a machine installed with only Payroll listed. After the two runs, SourceExists gives true for Payroll and should give false for Posting, which the new test asserts so that the later result means something. The list then becomes Payroll and Posting, and one more run should leave both true. The present test has no such sequence: its only list holds both names from the start, so a program that ignored Posting on a later run would go undetected.

In the opposite example, both names are listed and both exist after two runs. The list is then cut to Payroll alone and the program runs once more. The test expects true for both names. A program that reconciled the registered sources with the list would give false for Posting and fail here, while today's test would accept it.

With more sources checked in more places, a bare Assert.IsTrue on SourceExists is a poor failure, since it only reports that true was expected. AssertSourcesExist takes several names and puts the missing one into the message. In the existing test it replaces the three separate assertions after the second run, and I add UnhandledException to the names, so the source from the first run is also confirmed to survive the second. No check is given up by this.

For the added source I also look for "were created successfully" in the text that the later run returns, the ending of the message the existing test expects. The folder check remains the stronger evidence, because a text could conceivably be left over from an earlier run, whereas the Posting folder is asserted absent beforehand. For the removed source I leave the text alone: a run that has nothing new to create may reasonably word its outcome differently, and that wording is not what the case is about.

@@ -12,6 +12,9 @@
 	[TestFixture]
 	public class RentaTiaTests
 	{
+		private const string PayrollSource = "<EventLogSource Name=\"Payroll\" />";
+		private const string PostingSource = "<EventLogSource Name=\"Posting\" />";
+
 		private string _folder;
 
 		[SetUp]
@@ -54,6 +57,14 @@
 			return Directory.Exists(Path.Combine(Path.Combine(EventLogFolder, "Sage Solvinor Office"), source));
 		}
 
+		private void AssertSourcesExist(params string[] sources)
+		{
+			foreach (string source in sources)
+			{
+				Assert.IsTrue(SourceExists(source), "Event source " + source + " is missing.");
+			}
+		}
+
 		private void RegisterSharedDirectory(string shared)
 		{
 			string key = Path.Combine(Path.Combine(_folder, "registry"), "LocalMachine/software/wow6432node/solvinor software");
@@ -62,27 +73,70 @@
 				"<values><value name=\"CollectionName\" type=\"string\">" + shared + "</value></values>");
 		}
 
-		[Test]
-		public void LogAndSourcesAreCreated()
+		/// <summary>
+		/// Puts the list of event sources into the shared directory, in place of any earlier one.
+		/// </summary>
+		private void WriteSourceList(string elements)
 		{
 			string shared = Path.Combine(_folder, "shared");
 			string setup = Path.Combine(shared, "Application.LOB.ERP/Solvinor Office/SystemSetup");
 			Directory.CreateDirectory(setup);
 			File.WriteAllText(Path.Combine(setup, "EventLogSources.xml"),
-				"<EventLogSource Name=\"Payroll\" />\n<!-- posting -->\n<EventLogSource Name=\"Posting\" />");
+				elements);
 			RegisterSharedDirectory(shared);
+		}
+
+		/// <summary>
+		/// Takes two runs, as the first one ends before the listed sources; see LogAndSourcesAreCreated.
+		/// </summary>
+		private void CreateLogAndSources()
+		{
+			Run();
+			Run();
+		}
+
+		[Test]
+		public void LogAndSourcesAreCreated()
+		{
+			WriteSourceList(PayrollSource + "\n<!-- posting -->\n" + PostingSource);
 
 			string firstLog = Run();
 			Assert.IsTrue(SourceExists("UnhandledException"));
+			Assert.IsFalse(SourceExists("Payroll"));
+			Assert.IsFalse(SourceExists("Posting"));
 			StringAssert.Contains("The log Sage Solvinor Office does not exists, creating log", firstLog);
 
 			// Mono's file event log can't set an overflow policy, so the first run ends there; the second finds the
 			// log and goes on to the sources.
 			string secondLog = Run();
-			Assert.IsTrue(SourceExists("UnhandledException-Handled"));
-			Assert.IsTrue(SourceExists("Payroll"));
-			Assert.IsTrue(SourceExists("Posting"));
+			AssertSourcesExist("UnhandledException", "UnhandledException-Handled", "Payroll", "Posting");
 			StringAssert.Contains("Registered event sources for log \"Sage Solvinor Office\" were created successfully", secondLog);
+		}
+
+		[Test]
+		public void SourceAddedToTheListIsCreatedByALaterRun()
+		{
+			WriteSourceList(PayrollSource);
+			CreateLogAndSources();
+			AssertSourcesExist("Payroll");
+			Assert.IsFalse(SourceExists("Posting"));
+
+			WriteSourceList(PayrollSource + "\n" + PostingSource);
+			string laterLog = Run();
+			AssertSourcesExist("Payroll", "Posting");
+			StringAssert.Contains("were created successfully", laterLog);
+		}
+
+		[Test]
+		public void SourceTakenOffTheListIsKept()
+		{
+			WriteSourceList(PayrollSource + "\n" + PostingSource);
+			CreateLogAndSources();
+			AssertSourcesExist("Payroll", "Posting");
+
+			WriteSourceList(PayrollSource);
+			Run();
+			AssertSourcesExist("Payroll", "Posting");
 		}
 	}
 }
